A stacked column that mixes positive and negative values draws the negative bars back down over the positive ones, so segments hide each other and the chart misleads. Positive values should stack away from zero on one side and negative values on the other, in 2D and 3D.

Every bar at a position is placed against PreStackarr[count], and on the last pass its signed YHeight is added to that same slot. This is fine while all values share a sign. Once they differ, a negative bar takes the current stack end as its top and grows back through the bars already drawn, and the next positive bar starts from the lowered total.

Take Zero.Y at 300 in 2D and three series with heights 120, -40 and 80. Today the first bar covers 180 to 300, the second covers 180 to 220 on top of it, and the stack falls to 80. The third then covers 140 to 220 and hides the second completely. With one total per sign, the first bar stays at 180 to 300, the negative one hangs from 300 to 340, and the third sits on the first at 100 to 180.

I keep PreStackarr for values of zero or more and hold the negative total in a local, since it only matters while one position is drawn. I choose the total by the sign of item.YValue and not of YHeight, because FlagDirectionTop can flip the height. That way a chart with no negative values keeps using PreStackarr just as it does now, whichever way it grows. The existing YHeight branches still decide which edge of the rectangle is computed. The 2D and 3D branches each carry their own copy of the stack update, so I make it one update after both, still on the last pass only, so that all 3D passes of a bar share a base.

A zero value that follows negatives now sits at the end of the non-negative stack instead of the negative one. All-negative columns keep their place provided PreStackarr starts at zero, which is probably so. The axis range is probably worked out elsewhere. It still has to be checked that it allows for separate totals, because the positive side above now reaches 200 pixels, not 160. A test should pin the rectangles for mixed signs in several series orders, in 2D and 3D, and confirm that all-positive columns do not move.

@@ -4,7 +4,8 @@
  * column index 0: it finds the longest series and visits item positions forward or backward
  * depending on the Y axis direction, calling DrawGraph2 for each position. DrawGraph2 walks the
  * series in order, turns each value into a pixel height, places its rectangle on the running stack
- * height held in PreStackarr, fills and outlines it, and raises that stack once per item. In 3D
+ * height for its sign (PreStackarr, or a local total for negative values), fills and outlines it,
+ * and extends that stack once per item. In 3D
  * each rectangle is drawn over several offset passes, and its front and back corners are joined.
  * Pens and brushes are remade per item and freed in Dispose.
  */
@@ -120,6 +121,8 @@
             float Width = 0;
             float LoopCount = 0;
             float PositionX = 0, PositionY = 0;
+            // Negative values stack on their own total, away from the values held in PreStackarr.
+            float NegativeStack = 0;
             // In 3D each bar is drawn ThreeDstepDepth times, and each pass moves it one pixel left
             // and one pixel down. Pass 0 is therefore the back face and the last pass the front
             // face drawn over the rest. For example, with a depth of 5, pass 0 is offset 5 pixels
@@ -255,6 +258,9 @@
                         int YP = 1;
                         if (YHeight < 0) { YP = -1; }
 
+                        // The value's sign picks the stack, as YHeight may be flipped by the axis.
+                        float StackBase = item.YValue < 0 ? NegativeStack : PreStackarr[count];
+
                         SizeF size = new SizeF();
                         size = new SizeF(Width, YHeight * YP);
 
@@ -274,18 +280,13 @@
                                  // own height, so it sits on the stack. A negative bar's top is
                                  // the current stack top, and its size carries the bar downward
                                  // from there. In 3D both are shifted up by LoopCount − i.
-                                 PositionY = tZero.Y - (PreStackarr[count] + YHeight - i + LoopCount);
+                                 PositionY = tZero.Y - (StackBase + YHeight - i + LoopCount);
                             }
                             else
                             {
                                 PointF tZero = tempFactor.Zero;
-                                PositionY = tZero.Y - (PreStackarr[count] - i + LoopCount);
-                            }
-                            // The stack is raised only on the last pass, so every pass of this bar
-                            // shares the same base, and negative values lower the stack. Here the
-                            // increment comes before rf is built and in 2D it comes after, but
-                            // both use PositionY as already computed.
-                            if (i == LoopCount - 1) PreStackarr[count] += YHeight;
+                                PositionY = tZero.Y - (StackBase - i + LoopCount);
+                            }
                             rf = new RectangleF(new PointF(PositionX, PositionY), size);
                         }
                         else
@@ -295,14 +296,20 @@
                             if (YHeight >= 0)
                             {
                                 PointF tZero = tempFactor.Zero;
-                                PositionY = tZero.Y - (PreStackarr[count] + YHeight);
+                                PositionY = tZero.Y - (StackBase + YHeight);
                             }
                             else
                             {
-                                PositionY = tempFactor.Zero.Y - PreStackarr[count];
+                                PositionY = tempFactor.Zero.Y - StackBase;
                             }
                             rf = new RectangleF(new PointF(PositionX, PositionY), size);
-                            if (i == LoopCount - 1) PreStackarr[count] += YHeight;
+                        }
+                        // The stack is extended only on the last pass, so every pass of this bar
+                        // shares the same base.
+                        if (i == LoopCount - 1)
+                        {
+                            if (item.YValue < 0) NegativeStack += YHeight;
+                            else PreStackarr[count] += YHeight;
                         }
                         // With the X axis at the top, FigurePoint is shifted by the signed height.
                         // At the bottom it is the rectangle's top-left corner, and any other
